The reservation export shows the main contact and at most one other guest. When a reservation lists three or more people, the rest are silently left out, so the sheet cannot serve as a full guest list. Every other listed guest should appear on the reservation's row, with the same seven details and matching headings (3rd Guest, 4th Guest and so on) to the right of today's columns, which stay where they are. A guest whose title is unknown should get a blank title instead of failing the export. The explanatory sentence on the sheet should describe this.

The loss happens where the second-guest columns are filled. When a reservation has more than one contact, the code walks the contact list, takes the first entry whose ContactID differs from the reservation's own ContactID, stores it in contact2 and breaks. Only that one contact is then written. Anyone after it in the list has already been loaded with the reservation and is simply never looked at again.

Apart from the Adult and Child counts, nothing on the sheet hints at the omission. The explanatory sentence near the top says the report only displays the main contact, which is already inaccurate because a second guest does get columns. A reader who sees a 2nd Guest block can reasonably assume that a reservation with two names has two people on it. For a party of four, that assumption is wrong and only the Adult and Child counts give a way to notice.

Take a reservation whose ContactID is 10 and whose contacts are 10, 11, 12 and 13, in that order. Under the present lines the loop skips 10, assigns 11 to contact2 and stops, so 11 lands under the 2nd Guest headings while 12 and 13 vanish. What I want is 11 in exactly the same place, 12 under a 3rd Guest block and 13 under a 4th Guest block, all on the same row.

The open question is how many guest blocks to head. The headings go in before the query runs, when the size of the largest party is still unknown. A fixed number, say up to five guests, would only move the point at which people get dropped, and it would leave wide empty columns on most sheets. Loading every reservation once to find the maximum and again to write it would double the reservation loads, or else force me to hold them all in memory.

So I let the sheet widen as it goes. I keep the heading row number before nRow moves on to the data, together with a count of how many guests have headings, which starts at 2 because the 2nd Guest block is always there. When a row reaches a guest beyond that count, the loop first writes seven more headings on the kept row and then that guest's values. A range in which nobody has a third guest keeps the 37 headings it has now.

The order of those two steps matters. The phone-number columns are given a text format, and for the fixed columns that happens before any values arrive. If I wrote a third guest's cell number first and formatted the column later, the number could be treated differently from the ones beside it. Heading the block at the moment it is first needed keeps format before value, and earlier rows have nothing in those columns anyway.

The column position needs no extra arithmetic. By the time the loop reaches the second guest, nCol already stands at the start of that block, and each guest advances it by seven. With 37 fixed headings ending in the 2nd Guest email address, the third guest starts at column 38 and the fourth at column 45. The same nCol is passed to the heading routine, so headings and values cannot drift apart. The guest count can never jump past a block either, because it rises by one per guest within each row.

In the example, guestNumber starts at 1 for the main contact. Contact 10 is skipped, contact 11 makes it 2 and needs no new headings, contact 12 makes it 3 and triggers the headings at column 38, and contact 13 makes it 4 and does the same at column 45. If a later reservation has three guests, its third simply goes into the block that already exists, because 3 is no longer greater than the count.

The present block also has a weakness that would get worse with more guests. It reads .name straight off the result of the title lookup, so if a second guest's TitleID matches no entry, Find returns null and the export fails there, with the catch rethrowing it as a load error. Suppose contact 11 has TitleID 99 and the list has no 99: today no sheet appears at all. I test the lookup result first, so the title cell becomes empty and the other six details still appear.

A related corner is a list with more than one entry where every entry carries the main contact's ID. The loop then finds nobody, and contact2 stays the freshly made empty SdlContact, which is never null, so the check after it always passes and a blank guest is written, or the title lookup throws. Once each contact is written inside the loop, there is nothing to write in that case and the columns stay blank. I leave the Count > 1 condition alone, so a reservation with a single listed contact behaves as it does now.

The headings themselves belong in a small method of their own, since they can now be written from inside the data loop for any guest number. It follows the existing pattern of bold, left alignment, width, optional text format and caption, with the same seven captions in the order the values are written. I leave the fixed 2nd Guest headings as they are: the new block only has to continue from them, and today's captions should not be put at risk for the sake of sharing.

Captions need correct ordinals, because a group booking can plausibly list many people. The last digit picks st, nd, rd or th, so 3 gives 3rd and 22 gives 22nd. The numbers 11, 12 and 13 are the exception and take th, and testing the remainder by 100 first also covers 111 to 113. It is a tiny rule, but 13rd Guest on a printed sheet would look careless.

A few texts have to follow the behaviour. The sentence on the sheet should say that the main contact is followed by every other guest listed, and the comments that describe the headings as wholly written before the loop need to mention the exception. The form still opens through its parameterless constructor from the report list, and I add no control to it, so nothing changes for whoever opens it.

A check should cover a reservation with two contacts, where the sheet stays at the width it has now, and one with four, where the third and fourth guests appear at columns 38 and 45 under matching headings. It is worth putting a two-contact reservation before and after the four-contact one, to prove that the headings appear only once and that the shorter rows stay blank on the right. An unmatched title and a phone number with a leading zero for a third guest complete the picture. Whether the contact list can hold the same other guest twice still has to be checked, since such a guest would now show twice.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet of active, non-cancelled reservations whose chosen date falls inside the
  * range picked on the form. Pressing Generate runs doReport, which writes a title block and 37
  * column headings, then queries reservation IDs with a date filter picked by the radio buttons. It
- * then loads each reservation and its main contact and writes one row per reservation before
+ * then loads each reservation and its main contact and writes one row per reservation, adding
+ * seven further headings whenever a row has more guests than are headed so far, before
  * showing the sheet. Title, product, market category and text-three names are looked up by ID in
  * in-memory caches. The two date pickers' change handlers keep the start date no later than the
  * end date.
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Header and data writes share the same nRow/nCol cursor, so the heading block must be fully
-    /// written before the query loop starts appending rows beneath it.
+    /// Header and data writes share the same nRow/nCol cursor, so the fixed heading block must be
+    /// fully written before the query loop starts appending rows beneath it. Headings for a 3rd or
+    /// later guest are the exception: the loop adds them to the heading row when a row needs them.
     /// </summary>
     void doReport()
     {
@@ -69,7 +71,7 @@
 
             // The explanatory note takes one row; the extra increment below leaves a blank row
             // between it and the column headings.
-            mExcelView.setCellValue(nRow++, 1, "This report selects all reservations that fall within the period selected and are related to reservations only. Both dates are inclusive. e.g. If you select the arrival date option it will select all reservations where the arrival date falls on or within the dates selected. This report only display the main contact on a reservation.");
+            mExcelView.setCellValue(nRow++, 1, "This report selects all reservations that fall within the period selected and are related to reservations only. Both dates are inclusive. e.g. If you select the arrival date option it will select all reservations where the arrival date falls on or within the dates selected. This report displays the main contact on a reservation, followed by every other guest listed on it.");
 
             nRow++;
 
@@ -269,6 +271,11 @@
 			mExcelView.setColAlignment(nCol, HorizontalAlignment.Left);
 			mExcelView.setColWidth(nCol, 20); //characters to display
 			mExcelView.setCellValue(nRow, nCol++, "2nd Guest Email Address");
+
+			// The heading row and the number of guests headed so far are kept, so that the loop can
+			// add headings for a 3rd or later guest beside the ones above.
+			int nHeadingRow = nRow;
+			int nHeadedGuests = 2;
 
 			// Data rows start again at column 1 on the row below the headings; the loop also
 			// resets nCol for each reservation.
@@ -413,39 +420,46 @@
                 mExcelView.setCellValue(nRow, nCol++, (String.IsNullOrEmpty(Name) ? "" : Name));
                 mExcelView.setCellValue(nRow, nCol++, Res.UserText3);
 
-                // Second-guest columns are filled only when the reservation lists more than one
+                // Other-guest columns are filled only when the reservation lists more than one
                 // contact; otherwise they stay blank for this row.
                 if (Res.Contacts.Count > 1)
                 {
-                    //Other Guest
-
-                    var contact2 = new LordaliaWCF.SdlContact();
-                    // Picks the first listed contact whose ID differs from the main contact's, so
-                    // extra guests beyond that one are not exported.
+                    //Other Guests
+
+                    // The main contact counts as guest 1, so the first other contact lands under the
+                    // 2nd Guest headings and each one after it takes the next seven columns.
+                    int guestNumber = 1;
                     foreach (var c in Res.Contacts)
                     {
-                        if (c.ContactID != Res.ContactID)
+                        if (c.ContactID == Res.ContactID)
                         {
-                            contact2 = c;
-                            break;
+                            continue;
                         }
-                    }
-
-                    if (contact2 != null)
-                    {
-						// The second guest's title is resolved the same way as the main guest's,
-						// and it fills the first of the seven 2nd Guest columns.
-						mExcelView.setCellValue(nRow, nCol++, SdlCache.LuLookupTitles.list.Find(
-													delegate(LordaliaWCF.SdlLookupElement Type)
-													{
-														return Type.ID == contact2.TitleID;
-													}).name);
-                        mExcelView.setCellValue(nRow, nCol++, contact2.Firstname);
-						mExcelView.setCellValue(nRow, nCol++, contact2.Lastname);
-                        mExcelView.setCellValue(nRow, nCol++, contact2.TelNumberCell);
-                        mExcelView.setCellValue(nRow, nCol++, contact2.TelNumberHome);
-                        mExcelView.setCellValue(nRow, nCol++, contact2.TelNumberWork);
-                        mExcelView.setCellValue(nRow, nCol++, contact2.EmailAddress);
+
+                        guestNumber++;
+
+                        // New headings go in before this guest's values, so the phone-number
+                        // columns already have their text format when the numbers are written.
+                        if (guestNumber > nHeadedGuests)
+                        {
+                            writeGuestHeadings(nHeadingRow, nCol, guestNumber);
+                            nHeadedGuests = guestNumber;
+                        }
+
+                        // The title is resolved the same way as the main guest's; when no entry
+                        // matches, the title cell is left empty.
+                        var GuestTitleEl = SdlCache.LuLookupTitles.list.Find(
+                                                    delegate(LordaliaWCF.SdlLookupElement Type)
+                                                    {
+                                                        return Type.ID == c.TitleID;
+                                                    });
+                        mExcelView.setCellValue(nRow, nCol++, GuestTitleEl == null ? "" : GuestTitleEl.name);
+                        mExcelView.setCellValue(nRow, nCol++, c.Firstname);
+                        mExcelView.setCellValue(nRow, nCol++, c.Lastname);
+                        mExcelView.setCellValue(nRow, nCol++, c.TelNumberCell);
+                        mExcelView.setCellValue(nRow, nCol++, c.TelNumberHome);
+                        mExcelView.setCellValue(nRow, nCol++, c.TelNumberWork);
+                        mExcelView.setCellValue(nRow, nCol++, c.EmailAddress);
                     }
                 }
 
@@ -469,6 +483,50 @@
 		Cursor = Cur;
     }
 
+    /// <summary>
+    /// Writes the seven headings of one further guest, starting at nCol, with the same captions,
+    /// widths and phone-number text format as the 2nd Guest columns.
+    /// </summary>
+    void writeGuestHeadings(int nRow, int nCol, int guestNumber)
+    {
+        // The order must match the order in which doReport writes each guest's values.
+        string[] captions = { "Title", "First Name", "Last Name", "Cell Number", "Tel Number Home", "Tel Number Work", "Email Address" };
+        int[] widths = { 7, 15, 15, 15, 15, 15, 20 };
+        string prefix = guestNumber.ToString() + ordinalSuffix(guestNumber) + " Guest ";
+
+        for (int i = 0; i < captions.Length; i++)
+        {
+            mExcelView.setRowFontBold(nRow);
+            mExcelView.setColAlignment(nCol, HorizontalAlignment.Left);
+            mExcelView.setColWidth(nCol, widths[i]); //characters to display
+            if (captions[i].Contains("Number"))
+            {
+                mExcelView.setColFormatText(nCol);
+            }
+            mExcelView.setCellValue(nRow, nCol++, prefix + captions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ending that turns a guest number into an ordinal, e.g. "rd" for 3.
+    /// </summary>
+    static string ordinalSuffix(int number)
+    {
+        // Numbers ending in 11, 12 and 13 take "th", unlike others ending in 1, 2 and 3.
+        if (number % 100 >= 11 && number % 100 <= 13)
+        {
+            return "th";
+        }
+
+        switch (number % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
+
     void CloseButton_Click(object sender, EventArgs e)
     {
         // CloseButton is also the form's CancelButton, so pressing Escape goes through this same
